When the token endpoint answers a code exchange or a refresh with a non-success status, the provider's JSON error body is thrown away. The caller only sees the generic "please retry" text. OAuth2 servers usually report things like an expired code or a revoked refresh token this way. The failure message should carry the provider's error code and description whenever the body holds them.

Both token calls, AccessTokenAsync and RefreshTokenAsync, branch on response.IsSuccessStatusCode. On success they deserialize the body into OauthTokenDto. On any other status they throw a fixed message and never read the body. The outer catch (Exception ex) then wraps that message under its step prefix. Authorize does check tokenData.error and tokenData.error_description, but only for a success-status body. OAuth2 token endpoints normally return invalid_grant, invalid_client and similar errors with a 400 status, so that check is probably rarely reached. The most useful diagnostic is discarded exactly when it matters.

I want the non-success branch to read the body and try to deserialize it into the same OauthTokenDto. If error is non-blank, I throw a message that names the error code and description, in the same layout Authorize already uses ("错误代码:…\n\t详情:…"). Otherwise I fall back to the existing fixed message. I could move the parsing into a shared private helper, but the two branches have different prefixes. The inline form also keeps each method readable on its own. For now I repeat the few lines in each branch and keep each method's existing wording ("Caih认证获取访问令牌请求发生错误" and "Draveza 刷新令牌请求发生错误") as the lead-in. I leave GetUserDataAsync alone because its body is a profile, not a token error shape.

Edge cases. The error body may not be JSON at all, for example an HTML page from a proxy. Newtonsoft then throws a JsonReaderException or JsonSerializationException. Both derive from Newtonsoft's JsonException, which I catch and ignore so the old message still appears. An empty body deserializes to null, and I guard that too. A JSON body without an error field leaves error null and also falls back. The new exception is thrown inside the try, so the outer general handler still wraps it with "Caih认证请求 获取访问令牌 发生错误：" or "Caih认证请求 刷新令牌 发生错误：". The timeout and cancellation branches are unaffected. Success-status handling does not change, so Authorize keeps its own check and RefreshTokenAsync still returns a success body unchecked.

Take a 400 response to the code exchange with body {"error":"invalid_grant","error_description":"code expired"}. Today the caller gets "Caih认证请求 获取访问令牌 发生错误：Caih认证获取访问令牌请求发生错误,请重试!". Afterwards it gets "Caih认证请求 获取访问令牌 发生错误：Caih认证获取访问令牌请求发生错误,错误代码:invalid_grant\n\t详情:code expired". Take a 502 with an HTML body instead. The message stays exactly as it is today.

A test should stub the handler to return 400 with an error JSON and assert that the code and description appear in the message. It should also pin down that a non-JSON body and an empty body keep the old text, for both the exchange and the refresh.

@@ -129,6 +129,18 @@
                 }
                 else
                 {
+                    OauthTokenDto errorData = null;
+                    try
+                    {
+                        errorData = JsonConvert.DeserializeObject<OauthTokenDto>(await response.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                    if (errorData != null && !string.IsNullOrWhiteSpace(errorData.error))
+                    {
+                        throw new Exception($"Caih认证获取访问令牌请求发生错误,错误代码:{errorData.error}\n\t详情:{errorData.error_description}");
+                    }
                     throw new Exception("Caih认证获取访问令牌请求发生错误,请重试!");
                 }
 
@@ -171,6 +183,18 @@
                 }
                 else
                 {
+                    OauthTokenDto errorData = null;
+                    try
+                    {
+                        errorData = JsonConvert.DeserializeObject<OauthTokenDto>(await response.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                    if (errorData != null && !string.IsNullOrWhiteSpace(errorData.error))
+                    {
+                        throw new Exception($"Draveza 刷新令牌请求发生错误,错误代码:{errorData.error}\n\t详情:{errorData.error_description}");
+                    }
                     throw new Exception("Draveza 刷新令牌请求发生错误,请重试!");
                 }
 
